PsSrc is meant to tell a log reader which class and method a message came from, but for much ordinary code it prints runtime names instead. A generic class shows up as Cache`2. StaticMethod and ThisClass, called inside an async method, iterator or lambda, report names like `<Run>d__5.MoveNext()` or `<>c`, which nobody can find in the source. Every description should show the class with its type arguments, and the two stack-based methods should name the class and method written around the call. ThisClass should also reliably describe its direct caller. Output for plain classes and methods must stay as it is.

The class exists to put a recognisable location into log text, so the measure of success is whether a person can take the string and find the code. For plain classes that works, because Type.Name and the source name are the same. It stops working as soon as the runtime name differs from what the programmer typed, and there are two separate ways that happens here: generic types, and methods whose bodies are moved into generated classes.

The generic case sits wherever a type is turned into text. MethodSans for a Type builds its result from `t?.Name`, and ClassName ends in `return t.Name`. Type.Name for a generic type is the bare name followed by a backtick and the number of type parameters. So typeof(Cache<string, int>) passed from a method Load gives "Cache`2.Load" today. The arguments are lost, although they are often exactly what separates one log line from another.

The second case is in StaticMethod and ThisClass, which take frame 1 of a StackTrace and print its declaring type and, for StaticMethod, the method name. When the caller is an async method or an iterator, the body really runs in MoveNext of a nested generated class. An async Run in class Bar can therefore come out as "<Run>d__5.MoveNext()", with Bar missing altogether. A lambda that captures nothing sits in a nested class called `<>c`, giving something like "<>c.<Run>b__0_0()".

I want one helper for type names and a small group for stack frames. The type helper returns Type.Name unless there are type arguments to spell out. With it, the Load example becomes "Cache<String, Int32>.Load". I keep the runtime names String and Int32 rather than the C# keywords, because a plain string passed to ClassName yields "String" now and must go on doing so; mixing both spellings would only confuse.

Nested generics need care. A type nested in a generic type counts as generic even when it declares no parameters itself, and its argument list begins with those of the outer type. If the name has no backtick I return it unchanged, so an Inner inside Outer<T> stays "Inner". If it has its own parameters, I skip as many arguments as the declaring type has. Otherwise Inner<int> inside Outer<string> would read as if it took two arguments.

Arrays are the other trap. List<int>[] is not itself a generic type, yet its Name is "List`1[]". An array's name is the element name plus a bracket suffix, so I can render the element recursively and append whatever follows the element's own Name. That gives "List<Int32>[]", and "Int32[]" comes out unchanged. Jagged arrays fall out of the same recursion without a rule of their own.

For frames, the class is found by walking outward while the type is nested and its name starts with an angle bracket. No C# identifier can start that way, so a hand-written nested class never gets skipped. The walk stops at the first ordinary name, which for all of these shapes is the class the programmer wrote. A frame in an ordinary class does not enter the loop at all, so its declaring type is used exactly as now.

The method name can be in one of two spots. For async methods and iterators it is between the brackets of the generated class name; for lambdas and local functions it is between the brackets of the method name. I try the class first, since MoveNext says nothing useful, then the method, and finally fall back to method.Name. "<Run>d__5.MoveNext()" thus becomes "Bar.Run()", and so does the lambda inside Run.

Cutting at the first closing bracket would be shorter but wrong. An iterator implementing IEnumerable<T>.GetEnumerator explicitly carries that whole name, brackets included, inside its generated class name. An async lambda is wrapped twice, as in "<<Run>b__0_0>d". Matching brackets by depth and repeating while the result still starts with a bracket covers both. If the brackets do not balance, I treat the name as carrying nothing and keep the runtime name, so an unfamiliar shape costs readability but causes no failure.

An obvious alternative is to make StaticMethod use sAutoMethodName, which the compiler already fills in and which is right inside lambdas. I decide against it. Callers pass that argument explicitly, for instance StaticMethod("IdentifyAtVerbosity") and StaticMethod(nameof(CurrentSettingSaveIfDifferent)), and today the text comes from the frame whatever they pass. Switching the source of the name would change what a caller gets if its argument and its real name ever differ. It would also do nothing for the class, which is the worse half of the problem.

ThisClass has one more weakness that belongs here. StaticMethod carries MethodImplOptions.NoInlining, and its comment explains that frame 1 would otherwise point one level too high. ThisClass reads the same frame but has no such attribute, so an inlined call could name the class of its caller's caller. Resolving generated names carefully is pointless if the frame may be the wrong one, so it gets the same attribute. Its trailing `+ "" ?? ""` can go too, because a concatenation is never null.

Both methods have to keep taking the frame themselves. If I moved the StackTrace into a shared helper, frame 1 would become StaticMethod or ThisClass, and the index would depend on whether the helper is inlined. The helpers therefore receive the MethodBase that has already been read, and neither the frame index nor the stack depth changes.

For compatibility, a null Type in MethodSans still has to give ".Foo", so the null case stays explicit before the helper is called. Code such as PsSrc.ClassName(this) and PsSrc.Method(this) gets the same text unless the object's type is generic or an array of a generic type. According to the header comment the overloads build on one another, so Method, MethodCalledBy and VerboseLocation should pick up the readable names on their own. Anything that matches log text on the backtick form would notice, which is the intended difference.

Tests should pin exact strings. For types: a plain class, Cache<string, int>, an open typeof(List<>) giving "List<T>", List<int>[], and both kinds of type nested in a generic one. For frames: StaticMethod from a plain static method, an async method before and after an await, an iterator, lambdas with and without captures, and an async lambda, each expecting the surrounding class and method. ThisClass deserves the same callers. Inlining is hard to provoke on purpose, so a check that the attribute is present is probably the most that is practical there.

@@ -2,7 +2,9 @@
  * Builds short caller-description strings for log messages, such as "Class.Method()" or
  * "path(line)". Most methods get the calling member, file and line from caller-info attributes the
  * compiler fills in at each call site, and take the class name from a passed object or Type.
- * StaticMethod and ThisClass instead walk the stack to find the caller's declaring type. The
+ * StaticMethod and ThisClass instead walk the stack to find the caller's declaring type. Names are
+ * given as the source spells them: generic types show their type arguments, and code inside lambdas,
+ * iterators and async methods is reported under the class and method written around it. The
  * overloads build on one another: Method wraps MethodSans, and MethodCalledBy and VerboseLocation
  * combine several of them.
  */
@@ -41,9 +43,9 @@
                                         [CallerFilePath]string sAutoSourcePath = "",
                                         [CallerLineNumber]int nAutoSourceLine = 0)
         {
-            // With t null, t?.Name is null and concatenation treats it as empty, giving ".Foo".
+            // With t null the class part is empty, giving ".Foo".
             // With typeof(Bar) called from Foo it gives "Bar.Foo".
-            return t?.Name + "." + sAutoMethodName;
+            return (t == null ? "" : ReadableTypeName(t)) + "." + sAutoMethodName;
         }
 
         public static string Method(Type t, //For use in static methods
@@ -69,7 +71,8 @@
             {
                 t = obj.GetType();
             }
-            return t.Name;
+            // "Bar" for a plain class, "Bar<Int32>" for a generic one.
+            return ReadableTypeName(t);
         }
 
         /// <summary>
@@ -155,6 +158,8 @@
         /// <summary>
         /// NoInlining keeps this method's own stack frame, so frame 0 is StaticMethod and frame 1
         /// is its caller. If it were inlined, frame 1 would point one level too high.
+        /// Inside a lambda, local function, iterator or async method, the result names the method
+        /// written around that code.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string StaticMethod([CallerMemberName] string sAutoMethodName = "",
@@ -162,17 +167,19 @@
                                  [CallerLineNumber]int nAutoSourceLine = 0)
         {
             MethodBase method = new StackTrace().GetFrame(1).GetMethod();
-            // For a caller Foo declared in class Bar this returns "Bar.Foo()".
-            return string.Format("{0}.{1}()", method.DeclaringType.Name, method.Name);
-        }
-
+            // For a caller Foo declared in class Bar this returns "Bar.Foo()", also when Foo is
+            // async and the frame is really "<Foo>d__5.MoveNext".
+            return string.Format("{0}.{1}()", ReadableTypeName(SourceType(method)), SourceMethodName(method));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)] // Keeps frame 1 the caller, as in StaticMethod
         public static string ThisClass([CallerMemberName] string sAutoMethodName = "",
                                  [CallerFilePath]string sAutoSourcePath = "",
                                  [CallerLineNumber]int nAutoSourceLine = 0)
         {
-            // Frame 1 is the calling method, and its declaring type's name is returned.
+            // Frame 1 is the calling method, and the name of the class it is written in is returned.
             MethodBase method = new StackTrace().GetFrame(1).GetMethod();
-            return method.DeclaringType.Name + "" ?? "";
+            return ReadableTypeName(SourceType(method));
         }
 
         public static string Location([CallerFilePath]string sAutoSourcePath = "",
@@ -197,5 +204,95 @@
             // "Foo.cs(42):  Foo.Run()".
             return PsSrc.Location(sAutoSourcePath, nAutoSourceLine) + ":  " + PsSrc.Method(obj, aAutoMethodName);
         }
+
+        /// <summary>
+        /// Gives a type's name with its type arguments written out. Types without type arguments
+        /// of their own keep Type.Name.
+        /// </summary>
+        private static string ReadableTypeName(Type t)
+        {
+            if (t.HasElementType)
+            {
+                // An array's Name is its element's Name plus brackets, so only the element part
+                // needs rewriting: "List`1[]" becomes "List<Int32>[]".
+                Type tElement = t.GetElementType();
+                return ReadableTypeName(tElement) + t.Name.Substring(tElement.Name.Length);
+            }
+
+            // A plain type nested in a generic one counts as generic, but its Name has no backtick.
+            int nTick = t.Name.IndexOf('`');
+            if (!t.IsGenericType || nTick < 0)
+            {
+                return t.Name;
+            }
+
+            // A nested type lists the outer type's arguments before its own.
+            int nOuterArgs = t.IsNested ? t.DeclaringType.GetGenericArguments().Length : 0;
+            var args = t.GetGenericArguments().Skip(nOuterArgs).Select(tArg => ReadableTypeName(tArg));
+            return t.Name.Substring(0, nTick) + "<" + string.Join(", ", args) + ">";
+        }
+
+        /// <summary>
+        /// Finds the class a method is written in, stepping out of the nested classes generated
+        /// for lambdas, iterators and async methods. Only those have names starting with a bracket.
+        /// </summary>
+        private static Type SourceType(MethodBase method)
+        {
+            Type t = method.DeclaringType;
+            while (t.IsNested && t.Name.StartsWith("<", StringComparison.Ordinal))
+            {
+                t = t.DeclaringType;
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// Finds the method written around the running code. Iterators and async methods carry its
+        /// name in their generated class, lambdas and local functions in their own method name.
+        /// </summary>
+        private static string SourceMethodName(MethodBase method)
+        {
+            Type t = method.DeclaringType;
+            string sName = t.IsNested ? BracketedName(t.Name) : "";
+            if (sName == "")
+            {
+                sName = BracketedName(method.Name);
+            }
+            return sName == "" ? method.Name : sName;
+        }
+
+        /// <summary>
+        /// Returns the name inside the leading angle brackets, or an empty string if there is none.
+        /// </summary>
+        private static string BracketedName(string sRuntimeName)
+        {
+            // "<Run>d__5" gives "Run". An async lambda is wrapped twice, "<<Run>b__0_0>d", hence
+            // the loop. "<>c" holds no name.
+            string sName = sRuntimeName;
+            while (sName.StartsWith("<", StringComparison.Ordinal))
+            {
+                // Match by depth: an explicit IEnumerable<T>.GetEnumerator has brackets of its own.
+                int nDepth = 1;
+                int nEnd = 0;
+                while (nDepth > 0)
+                {
+                    nEnd++;
+                    if (nEnd == sName.Length)
+                    {
+                        return "";
+                    }
+                    if (sName[nEnd] == '<')
+                    {
+                        nDepth++;
+                    }
+                    else if (sName[nEnd] == '>')
+                    {
+                        nDepth--;
+                    }
+                }
+                sName = sName.Substring(1, nEnd - 1);
+            }
+            return sName == sRuntimeName ? "" : sName;
+        }
     }
 }
